When a unit is unsummoned, the live effect destroys it first and then keeps asking that same unit for its world, its player, its ID and its prototype name in order to hand back the summon card. The check that the unit has a player is made before the destruction, so it says nothing about the state used afterwards. The returned card, its recipient and the visuals should depend only on the unit as it was while still in play. Otherwise, anything the removal clears or changes could lose the card, misdirect it or break the effect halfway.

The live path does its work in an awkward order. It confirms that the unit and its player exist, calls DestroyUnit at once, and only then builds the unsummon visual, works out the card name, finds the card, adds it to a hand and queues a second visual. Nearly all of those later steps go back to the unit: unit.SimWorld for both queue calls, unit.ProtoUnit.Name for the card name, unit.Player for the hand and its SimID, and unit.ID for the card visual. So the effect assumes that a destroyed unit is still a faithful record of the unit that was in play.

The guard at the top makes the weakness plain. It refuses a unit without a player precisely because the card goes to that player's hand, yet the value it tests is not the value that is used. The property is read once for the check and twice more after DestroyUnit has run with the "Death" argument. Whether the removal detaches the player, or lets some death reaction change the unit, is decided in the world code and still has to be checked there. This effect should not need to know the answer, because its own job is defined by who held the unit when the spell landed.

Take a unit whose prototype is named Golem, with an ID of 12, held by a player whose SimID is 2. If the removal leaves the unit alone, the present lines look up SummonGolem, add it to player 2's hand and queue a card visual with 2, the new card's ID and 12. If the removal clears the player instead, the same lines destroy the unit, queue the unsummon visual, find the card and then fail on unit.Player.Piles. The unit is gone, no card arrives, and the method never reaches its return. If the removal were to hand the unit to someone else, the card would silently go to the wrong hand.

With the new order, both variants end the same way. The world, the player, the ID 12 and the SummonGolem card are all held in locals before anything is destroyed, so player 2 gets the card and the visual carries 2 and 12 whatever the removal does to the unit. In the case where nothing is cleared, the values passed along are the ones passed today.

I considered testing unit.Player again after the destruction, but that only swaps a failure for a missing card, and it does nothing about a changed player or prototype. Moving the whole card step ahead of DestroyUnit is another option, but then the card would enter the hand while the unit is still in play, and its visual would be queued before the unsummon visual. That alters the visible sequence. Reading early and acting in the old order solves the problem without touching what the player sees.

The unsummon visual deserves the same care, since its constructor takes the unit itself. What it copies is probably little more than an identifier, but I would rather it describe a unit in play than one already removed. The simplest way is to leave its construction and wait data where they stand and move DestroyUnit down to just before the command is queued. Queuing still happens after the destruction, so anything the removal queues for itself keeps its place ahead of it. One thing to confirm is that the constructor does not rely on the unit already being marked as destroyed; its use here gives no hint of that.

The card lookup moves into a small private method that runs while the unit is in play, with the naming rule documented beside it. The present condition also tests unsummonName against null, which can never matter, because concatenating onto the literal "Summon" always yields a string. Only the test on the card itself is meaningful, so that is the one I keep. A prototype with no matching card behaves as it does now: the lookup gives null, the unit is destroyed, the unsummon visual is queued, no card is given and the method returns true.

There is one small shift in timing. If the lookup itself were to throw, for instance on a unit with no prototype, it now does so before the unit is destroyed rather than after. That is the better failure, since the world is left as it was. The DestroyUnit arguments stay the same, including the wait event and the unit's SimID, which is still read before the call. I leave the use of addedCard.ID alone; whether AddCardToHand can come back empty is a separate question about the piles.

The header comment describes the old sequence and would become false, so it has to change too, as does the guard comment, which speaks of unit.Player. The class name and the signature of ApplyUnit stay as they are. The AI spell code recognises this effect by its type, and that keeps working.

A test should pin the independence from the removal. Using a world whose DestroyUnit clears or swaps the unit's player, it should check that the original player receives SummonGolem and that the card visual carries that player's SimID and the unit's ID. A second case should cover a prototype without a summon card, expecting true and an unchanged hand. A third should set a WaitEvent and check that the unsummon visual still carries the unit's SimID and that event, and is queued after the destruction and before the card visual.

@@ -1,7 +1,8 @@
 /*
  * Spell effect that removes a unit from play and, when a matching summon card exists, puts that
- * card into the owner's hand. The live version destroys the unit, queues the visual commands, then
- * looks up the card. The AI version only destroys the unit in the AI world.
+ * card into the owner's hand. The live version first takes what it needs from the unit, including
+ * the matching card, then destroys the unit, queues its visual command and hands over the card. The
+ * AI version only destroys the unit in the AI world.
  */
 using System.Xml;
 
@@ -42,35 +43,52 @@
         }
         #endregion
 
+        #region Card Lookup
+        // The card name is Summon followed by the prototype name, so a unit whose prototype is
+        // named Golem looks for a card named SummonGolem. Returns null if there is no such card.
+        // Call this while the unit is still in play, because the name comes from its prototype.
+        private static FSimProtoCard FindUnsummonCard(FSimUnit unit)
+        {
+            string unsummonName = "Summon" + unit.ProtoUnit.Name;
+            return FSimProtoCardManager.GetProtoCard(unsummonName);
+        }
+        #endregion
+
         #region Application
         public override bool ApplyUnit(FSimUnit unit, FSimEffectInstance sei, FSimTargetData parms)
         {
-            // A unit without a player is refused, because the card goes to unit.Player's hand
-            // below.
+            // A unit without a player is refused, because the card goes to the hand of the player
+            // who holds the unit at this point.
             if (unit == null || unit.Player == null)
             {
                 return false;
             }
 
-            unit.SimWorld.DestroyUnit(unit, false, false, true, "Death", unit.SimID, WaitEvent, true);
+            // DestroyUnit takes the unit out of play, so everything needed afterwards is read here
+            // first: the world, the player who gets the card, the unit's ID and the card itself.
+            // The unit is not asked for any of these again once it is destroyed.
+            var simWorld = unit.SimWorld;
+            var owner = unit.Player;
+            var unitID = unit.ID;
+            FSimProtoCard unsummonCard = FindUnsummonCard(unit);
 
             FVisCommandUnsummonUnit visCommand = new FVisCommandUnsummonUnit(unit);
             // With a WaitEvent set, the visual command is tied to the unit's SimID and that event.
             if (!string.IsNullOrEmpty(WaitEvent))
                 visCommand.SetWaitData(unit.SimID, WaitEvent);
-            unit.SimWorld.AddVisCommand(visCommand, false);
 
-            // The card name is Summon followed by the prototype name, so a unit whose prototype is
-            // named Golem looks for a card named SummonGolem. If there is no such card, none is
-            // given.
-            string unsummonName = "Summon" + unit.ProtoUnit.Name;
-            FSimProtoCard unsummonCard = FSimProtoCardManager.GetProtoCard(unsummonName);
-            if (unsummonName != null && unsummonCard != null)
+            // The visual command is built while the unit is in play but queued after the
+            // destruction, so it still follows anything the removal itself queues.
+            simWorld.DestroyUnit(unit, false, false, true, "Death", unit.SimID, WaitEvent, true);
+            simWorld.AddVisCommand(visCommand, false);
+
+            // If there is no matching card, none is given.
+            if (unsummonCard != null)
             {
-                FSimCard addedCard = unit.Player.Piles.AddCardToHand(unsummonCard.Name, false, false, CardSource.UnsummonEffect);
+                FSimCard addedCard = owner.Piles.AddCardToHand(unsummonCard.Name, false, false, CardSource.UnsummonEffect);
 
-                FVisCommandAddCardToHand visCommand2 = new FVisCommandAddCardToHand(unit.Player.SimID, addedCard.ID, unit.ID);
-                unit.SimWorld.AddVisCommand(visCommand2, false);
+                FVisCommandAddCardToHand visCommand2 = new FVisCommandAddCardToHand(owner.SimID, addedCard.ID, unitID);
+                simWorld.AddVisCommand(visCommand2, false);
             }
             return true;
         }
